On the video export step, going back and restarting are carried out every time the view asks, even when the user has already left the step. A repeated "back" reloads the video details and records a second operation step, and a late "restart" pulls the user out of the step they just moved to. Each showing of the export step should be left only once. Back or restart requests that arrive before it is shown or after it has been left should be silently ignored. If moving away fails, the error must still surface and the user must be able to try again.

OnBeforeStep and OnRestart are both unconditional. The first calls Start(null) on the video details presenter, the second fetches the shop-selection presenter and calls ReStart on it. Neither asks whether the export step is still the one the user is on, and Start only shows the view and hands it this presenter. From then on the view holds a reference it can call as often as it likes, and every call moves the whole tool somewhere.

That matters because going back is not a harmless repaint. The comment in OnBeforeStep says that passing null still reloads the details list, calls UpdateSpitem and records an operation step, just as on first entry. So a second request for the same move does real work twice and leaves an extra record behind. Mixing the two callbacks is worse for the user: a restart that arrives just after a back discards the step they asked for. Whether the view disables its buttons while a move is running still has to be checked, but the presenter owns the decision to leave and should not depend on that.

Two sequences show it. Suppose Start("done") runs and the view then calls OnBeforeStep twice. Today Start(null) runs twice, so there are two reloads and two recorded steps. With the new lines the first call finds _isCurrentStep true, clears it and runs Start(null); the second finds it false and returns, so there is one reload and one record. Now suppose OnBeforeStep is followed by OnRestart. Today both moves happen and the shop-selection ReStart wins; with the new lines only the back move happens and the shop-selection presenter is not even looked up.

The state I need is small: is the export step current or not. I keep it as a bool on the presenter, set in Start and cleared when a move away begins. Both ways out go through one private method, LeaveStep, which takes the move as an Action. Separate flags for back and restart would be wrong, since the mixed sequence is exactly the case where one kind of request has to block the other. Sharing the method also means the failure handling is written once.

I considered a guard that only blocks calls while a move is running and clears itself when the move returns. It would stop re-entrant calls, but two requests that arrive one after the other would both still go through, and those produce the duplicate record just as surely. Tying the flag to the showing of the step covers both, because once a move has succeeded only a new Start makes the step leavable again.

Order matters in two places. In Start the flag has to be set before ShowView, because ShowView might block or call back before it returns, and a request made in that window is legitimate. In LeaveStep the flag has to be cleared before the move runs, otherwise a request arriving during the reload would still slip past the check. If the user later returns to the export step, Start sets the flag again, so both ways out work for the new showing.

Failure needs care, since clearing the flag first could strand the user. If Start(null) or the presenter lookup throws today, the exception reaches the view and the user can press the button again. I keep that: LeaveStep restores the flag and rethrows with a bare throw, so the same exception surfaces and a retry is accepted. The lookup in OnRestart sits inside the action for this reason, and it is still made afresh for each restart that is carried out.

Two assumptions deserve a check. I take ReStart to leave the export step whenever it returns normally; if it could return with the user still on the export view, further requests would be ignored until the step is shown again. I also take the callbacks to arrive on the UI thread, so a plain bool without locking is probably enough. VideoDetailsPresenter exposes this presenter through its interface type, and it probably reaches the export step by calling Start, which keeps its signature and still passes the message through unchanged.

Tests with stub views and presenters should pin the following. Two back requests after one Start give a single Start(null); a restart after a back never reaches the shop-selection presenter; requests before the first Start do nothing and throw nothing. A second Start makes leaving possible again, and a callback made from inside ShowView is honoured. Finally, when the details presenter throws on the first attempt, the exception should propagate and the next back request should call it again.

@@ -2,8 +2,11 @@
  * Runs the video export step: Start shows the export view and hands it this presenter so the view
  * can call back, with the message passed through. The injected video details presenter handles
  * going back a step. Restart goes to the shop-selection presenter, which is fetched from
- * ObjectGetter on each call. The operation service is resolved only when first read.
+ * ObjectGetter on each call. Each showing of the step can be left only once: a back or restart
+ * request that arrives when the step is not current is ignored. The operation service is resolved
+ * only when first read.
  */
+using System;
 using Renrafen.Tool.CreateVideo.IView;
 using Renrafen.Tool.CreateVideo.IService;
 using Renrafen.Tool.CreateVideo.DbEntity;
@@ -21,6 +24,10 @@
         private IExprotVideoService _exprotVideoService;
         private IVideoDetailsPresenter _videoDetailsPresenter;
         private Renrafen.Tool.ComModule.CommOperate.IService.IOperateService _operateService;
+        /// <summary>
+        /// True from the moment the export step is shown until the user goes back or restarts.
+        /// </summary>
+        private bool _isCurrentStep;
 
         public ExprotVideoPresenter(IExprotVideoView exprotVideoView, IExprotVideoService exprotVideoService, IVideoDetailsPresenter videoDetailsPresenter)
         {
@@ -51,14 +58,19 @@
 
         public void Start(string message)
         {
+            // Set before showing, as the view may call back before ShowView returns.
+            this._isCurrentStep = true;
             this._exprotVideoView.ShowView(this, message);
         }
 
         public void OnRestart()
         {
-            // A fresh lookup on every restart; nothing is cached here.
-            IChooseSourcesShopPresenter chooseSourcesShopPresenter = ObjectGetter.GetPresenter<IChooseSourcesShopPresenter>();
-            chooseSourcesShopPresenter.ReStart();
+            this.LeaveStep(() =>
+            {
+                // A fresh lookup on every restart; nothing is cached here.
+                IChooseSourcesShopPresenter chooseSourcesShopPresenter = ObjectGetter.GetPresenter<IChooseSourcesShopPresenter>();
+                chooseSourcesShopPresenter.ReStart();
+            });
         }
       
 
@@ -68,8 +80,32 @@
         {
             // Passing null as the view entity still makes VideoDetailsPresenter.Start reload the
             // details list, call UpdateSpitem and record an operation step, just as on first
-            // entry.
-            this._videoDetailsPresenter.Start(null);
+            // entry. It must therefore run only once for each time the step is left.
+            this.LeaveStep(() => this._videoDetailsPresenter.Start(null));
+        }
+
+        /// <summary>
+        /// Runs the move to another step, unless the export step is not the current one. If the
+        /// move fails, the step stays current so that the user can try again.
+        /// </summary>
+        private void LeaveStep(Action goToStep)
+        {
+            if (!this._isCurrentStep)
+            {
+                return;
+            }
+
+            // Cleared first, so that a request arriving during the move is ignored too.
+            this._isCurrentStep = false;
+            try
+            {
+                goToStep();
+            }
+            catch
+            {
+                this._isCurrentStep = true;
+                throw;
+            }
         }
     }
 }
